On the breaking-ball result, a Good, Nice or Excellent catch ends identically: the same burst, and the line effect jumping to one fixed size. The best grade therefore has no more weight than an ordinary one at the moment that should sell it.

Make the catch land harder as the grade rises, with a larger burst and a line effect that hits and then settles at a larger size for Nice and Excellent. Good, Band and Bad should look as they do now, and the scene should take as long as before. Replaying a result must not inherit the previous line size.

The catch finish is a handful of hard-coded values. The burst goes to a fixed point and plays, the line is set to a scale of 1.5 and moved to (150, -50, 0), and the routine then waits 0.2 seconds. None of those statements looks at the `type` argument, so whichever grade reaches this point gets the same picture. The grade has only influenced which clip the ball container plays, as the `Nice` and `Excellent` cases show.

That is a weakness in the one place where the grade ought to be felt. The pitch can differ per clip, but the impact that closes it does not, and the line stands completely still for the whole 0.2 second wait. There is room in that pause for something to happen without making the cutscene longer.

I want the strength of the catch described as data rather than as branches scattered through the routine. A small private class, `CatchImpact`, holds four numbers: the multiplier for the burst, the scale the line settles at, the extra scale it starts with, and a sideways shake. Three instances cover the normal, Nice and Excellent finishes, so the values sit side by side and can be compared at a glance.

The choice of impact belongs in the switch that already picks the clip. The routine starts with the normal impact, and only the `Nice` and `Excellent` cases replace it. The alternative is a second switch near the burst, but two switches over the same grades can drift apart. Defaulting to the normal impact also settles `Band`: it has no case in that switch and keeps the values used today, which suits it because I have no basis for deciding that it should be stronger or weaker.

The normal impact is the present look written down: burst multiplier 1, line scale 1.5, no kick and no shake. For a Good result the present code gives scale 1.5 and position (150, -50, 0), held for 0.2 seconds. The new code computes 1.5 plus zero and the same position plus zero on every step, so nothing moves and the final values match.

For Excellent the difference is visible. Today the line also sits at 1.5 throughout. With the new values it starts at 2.3, which is the settling scale of 1.8 plus a kick of 0.5. A quarter of the way through, at 0.05 seconds, the remaining fraction is 0.75, and squaring it gives a scale of about 2.08. Halfway through it is 1.925, and it finishes at exactly 1.8. Nice starts at 1.8 and settles at 1.6.

The shake is a sine wave fading over the same period. For Excellent at 0.025 seconds the wave is at its first peak and seven eighths of the amplitude remains, so the line sits 14 units to the right, at x = 164. It always begins and ends on the present catch position. I leave that position alone for every grade, because scaling a transform does not move its own origin, so the centre of the lines stays put however large they become.

The number of shake cycles needs care because the period is so short. With three cycles at 30 frames per second, each frame would advance the wave by half a turn, and every sample would land on zero, so the shake would vanish. Two cycles give samples away from zero at both 30 and 60 frames per second, so I use two.

`HOTween` is imported and there is already a `_tweener` field, so a tween is the obvious alternative. I prefer a nested coroutine. The kick and the shake both come from one progress value, the routine has to wait for the movement anyway, and a coroutine started on this component stops when its object is deactivated or destroyed, so there is no tween left to kill. It needs no extra cleanup hook, which could clash with something in the base class.

Timing should stay as it is. The coroutine runs for the 0.2 seconds that the fixed wait occupies now, and it counts `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. The end can still differ by about a frame, which does not matter here. Stepping at the end of each frame means the strongest position is set before a frame is drawn and stays for that frame, instead of being advanced before anyone sees it.

After the loop I set the final scale and position explicitly. A slow frame can jump straight past the end of the period, and without that step the line would be left at a partly shaken position and an inflated size. With it, even a single long frame finishes in the correct state.

Replays matter more once the sizes vary. The present setup resets the line's position to zero but not its scale, so a second result on the same component begins with the line still at 1.5. After an Excellent catch that would become 1.8, and a following Bad would show it too. Resetting the scale to one beside the position reset cures this for every grade. It assumes that one is the line's normal size, which is already how the 1.5 is applied; whether the scene relies on another starting scale is worth checking.

The burst needs a different treatment, because its own scale is never set here and may not be one. I record it in `Awake` and multiply that recorded value each time, so an Excellent followed by a Good returns to the authored size instead of compounding. Two things still have to be checked in the running scene: that `AirBurstEffect` does not overwrite its transform's scale when it plays, and that its visuals actually respond to that scale. The same goes for the line, whose own playback must not drive its scale or position.

A test should pin the final state per grade: 1.5 for Good and Band, 1.6 for Nice, 1.8 for Excellent, all at (150, -50, 0). It should also cover an Excellent followed by a Bad, expecting the line to start at scale one, and an Excellent followed by a Good, expecting the burst back at its authored size. The values for Nice and Excellent are a matter of taste and will probably be tuned by eye, which is another reason to keep them together in one place.

@@ -2,8 +2,10 @@
  * Result half of the breaking-ball cutscene. CoResultAnimation stops the loop sound, shows only
  * the catcher and plays a clip on the ball container chosen by grade. For any grade other than Bad
  * it enables the trail, which LateUpdate keeps on the ball until the clip ends and the catch burst
- * plays; Bad shows a miss pose instead. It then waits and hands over to the base result step for
- * the sound and callbacks. Awake caches the two transforms that LateUpdate reads each frame.
+ * plays; Bad shows a miss pose instead. The catch lands harder for Nice and Excellent: a larger
+ * burst, and a line that kicks, shakes and settles (see CatchImpact). It then waits and hands over
+ * to the base result step for the sound and callbacks. Awake caches the two transforms that
+ * LateUpdate reads each frame, and the authored scale of the burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,39 @@
 	private Transform _ballTransform = default (Transform);
 	private bool _isTrailActive = false;
 	private Tweener _tweener = null;
+	private Vector3 _airBurstBaseScale = Vector3.one;
+
+	/// <summary>
+	/// How hard a catch lands on screen.
+	/// </summary>
+	private class CatchImpact
+	{
+		// Multiplier on the authored scale of the burst.
+		public readonly float BurstScale;
+		// Scale the line settles at.
+		public readonly float LineScale;
+		// Extra line scale at the moment of the catch, fading to zero.
+		public readonly float LineKick;
+		// Sideways swing of the line in local units, fading to zero.
+		public readonly float LineShake;
+
+		public CatchImpact(float burstScale, float lineScale, float lineKick, float lineShake)
+		{
+			BurstScale = burstScale;
+			LineScale = lineScale;
+			LineKick = lineKick;
+			LineShake = lineShake;
+		}
+	}
+
+	private static readonly CatchImpact NormalCatchImpact = new CatchImpact (1f, 1.5f, 0f, 0f);
+	private static readonly CatchImpact NiceCatchImpact = new CatchImpact (1.2f, 1.6f, 0.2f, 6f);
+	private static readonly CatchImpact ExcellentCatchImpact = new CatchImpact (1.5f, 1.8f, 0.5f, 16f);
+
+	private static readonly Vector3 CatchLinePosition = new Vector3 (150f, -50f, 0f);
+	private const float CatchImpactDuration = 0.2f;
+	// Three cycles would be sampled only at zero crossings at 30 fps.
+	private const float CatchShakeCycles = 2f;
 
 	public override void Awake()
 	{
@@ -28,6 +63,7 @@
 
 		_curveTrailTransform = _curveTrail.transform;
 		_ballTransform = _ball.transform;
+		_airBurstBaseScale = _airBurstEffect.transform.localScale;
 	}
 
 	public override IEnumerator CoResultAnimation(ResultType type, OnShowResultDelegate onShowResultCallback, OnShowScoreDelegate onShowScoreCallback)
@@ -45,11 +81,16 @@
 		line.gameObject.SetActive (true);
 		line.Play (AbilityUpLineController.LineType.Radiation);
 		line.transform.localPosition = Vector3.zero;
+		// A previous catch leaves the line enlarged.
+		line.transform.localScale = Vector3.one;
 		
 		_curveTrailTransform.localPosition = new Vector3 (0f, -250f, 0f);
 		_curveTrail.gameObject.SetActive (false);
 		
 		mob.Play (MobAvatarAnimation.AnimationName.CatcherPose);
+
+		// Nice and Excellent replace this below; Good and Band keep it, and Bad never uses it.
+		CatchImpact catchImpact = NormalCatchImpact;
 
 		// Band starts no clip here.
 		Animation ballContainerAnimation = _ballContainer.GetComponent<Animation>();
@@ -63,9 +104,11 @@
 			break;
 		case ResultType.Nice:
 			ballContainerAnimation.Play("BreakingBallResultNiceAnimation");
+			catchImpact = NiceCatchImpact;
 			break;
 		case ResultType.Excellent:
 			ballContainerAnimation.Play("BreakingBallResultExcellentAnimation");
+			catchImpact = ExcellentCatchImpact;
 			break;
 		}
 
@@ -89,18 +132,17 @@
 
 			_isTrailActive = false;
 
-			// The burst is placed at a fixed point rather than read from the ball. The line is
-			// enlarged 1.5 times and shifted toward it.
+			// The burst is placed at a fixed point rather than read from the ball. Its size comes
+			// from the grade, always applied to the authored scale so replays do not compound.
 			_airBurstEffect.transform.localPosition = new Vector3(91f, -42f, 0f);
+			_airBurstEffect.transform.localScale = _airBurstBaseScale * catchImpact.BurstScale;
 			_airBurstEffect.gameObject.SetActive (true);
 			_airBurstEffect.Play ();
 
 			_ball.gameObject.SetActive (false);
 
-			line.transform.localScale = Vector3.one * 1.5f;
-			line.transform.localPosition = new Vector3(150f, -50f, 0f);
-
-			yield return new WaitForSeconds (0.2f);
+			// Enlarges the line and shifts it toward the burst.
+			yield return StartCoroutine (CoPlayCatchImpact (catchImpact));
 
 		} else {
 			yield return new WaitForSeconds (0.1f);
@@ -119,6 +161,34 @@
 		yield return new WaitForSeconds (0.3f);
 
 		yield return StartCoroutine (base.CoResultAnimation (type, onShowResultCallback, onShowScoreCallback));
+	}
+
+	/// <summary>
+	/// Puts the line at the catch position at its largest, then lets the kick and the shake fade
+	/// out over CatchImpactDuration. An impact without kick or shake just holds the line still.
+	/// </summary>
+	private IEnumerator CoPlayCatchImpact(CatchImpact impact)
+	{
+		Transform lineTransform = line.transform;
+		float elapsed = 0f;
+
+		while(elapsed < CatchImpactDuration)
+		{
+			float progress = elapsed / CatchImpactDuration;
+			float remaining = 1f - progress;
+			float swing = Mathf.Sin (progress * CatchShakeCycles * 2f * Mathf.PI);
+			float shake = impact.LineShake * remaining * swing;
+
+			lineTransform.localScale = Vector3.one * (impact.LineScale + impact.LineKick * remaining * remaining);
+			lineTransform.localPosition = CatchLinePosition + new Vector3 (shake, 0f, 0f);
+
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+
+		// A slow frame can step past the end, so the resting state is set explicitly.
+		lineTransform.localScale = Vector3.one * impact.LineScale;
+		lineTransform.localPosition = CatchLinePosition;
 	}
 
 	/// <summary>
